When one of the sign-in tests breaks, the failure usually points at the wrong place. A refused login or pairing shows up as a missing "token" key or as a JSON parse error. A signed-out client calling /api/me shows up as a bare status error that leaves out the server's answer. A pairing link without a code, or a direct database write that matched no user, fails only several steps later. Each failure should stop at the step that went wrong and say which call failed, with what status and body, so a broken run can be read without a debugger.

These tests drive the auth endpoints end to end. They mostly read response bodies straight away, with chains like `(await web.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString()`. None of these chains look at the status code first. If the server refuses the login, the body is whatever the error path returns. Then one of two things happens. `ReadFromJsonAsync` throws a `JsonException` because the body is not JSON, or `GetProperty("token")` throws `KeyNotFoundException`, whose message says only that the key was not in the dictionary. Neither names the endpoint, the status or what the server said.

The `GetFromJsonAsync` calls on /api/info and /api/me are a little better, since they throw `HttpRequestException` on a failed status. That message gives the code but not the body, and it does not say which request it came from. In the recovery test, /api/me is the first call made with the token from the second host. There a 401 can mean the session never reached the shared database or the token was empty, and the exception does not tell those apart.

The token can also go wrong without any exception. If the body carries `"token": null`, `token` is null, and `server.Client(token)` probably builds a client with no credentials. The next /api/me then answers 401, and the test reports an authorisation failure when the real fault is the missing token.

The pairing test pulls the code out of the link with a regex and takes `Groups[1].Value` without checking `Success`. If the link has no `code=` parameter, the value is an empty string. The empty code goes to /api/auth/pair, the server probably refuses it, and the test then fails on the missing "token". The link, which is the real fault, never appears in the output.

The two direct database writes (`ExecuteUpdateAsync` setting `RecoveryEmail`) throw their result away. If the filter matches no row, nothing is written. The recovery test would then see 404 from /start instead of 502 and report a status mismatch, with no hint that the setup step did nothing.

I want one way to read a body that must come from a successful call. It reads the body as text, asserts `IsSuccessStatusCode`, and builds the failure message from the request method, the path, the numeric and named status, and the raw body text. Then it parses the text. If parsing fails, it throws an `InvalidOperationException` that carries the body and wraps the `JsonException`. I use the standard library here rather than a runner-specific fail call, because I am not sure which xunit version is in use. I clone the root element so it does not depend on the document's lifetime. A small wrapper does the same for GET, so the /api/me and /api/info reads keep their shape as one call.

A second small helper takes the token out of a sign-in body. It asserts that the property exists, is a string and is not empty, and includes the whole body in the message when it fails. The browser login, the pairing and the recovery finish all use it, so a missing token fails where it is read and not one request later.

I considered asserting `HttpStatusCode.OK` inline before each read, which is what the tests already do for expected refusals. That adds a line per call, and the message still leaves out the body, which is the part most worth seeing when the server rejects something. One helper keeps the call sites short and gives every read the same output. The expected-failure checks, such as Unauthorized, TooManyRequests, BadGateway and NotFound, stay as direct `Assert.Equal` on the status, because those are what the tests are about.

Take a browser login that the server refuses with 401. Today the test stops on `KeyNotFoundException`, or on a `JsonException` if the body is empty. With the helper it stops with "POST /api/auth/login answered 401 Unauthorized: " followed by whatever body came back. In the pairing case, a link with no code today sends `code = ""` and fails on the token. With the new check it fails at once with "The pairing link carries no code: " and the link itself.

Two smaller gaps sit in the first test. The QR response is read for its content type and body, but its status is never checked. A 500 with some other content type would be reported as a media type mismatch, so I assert OK first. The cookie check calls `web.Headers.GetValues("Set-Cookie")`, which throws `InvalidOperationException` with a generic message when no cookie was set. I switch to `TryGetValues` and assert it with a message saying the web sign-in set no cookie. The `StartsWith` check on the cookie value stays as it is.

For the database writes I assert that `ExecuteUpdateAsync` returned 1. Each filter targets a single user, "bob" by name or the admin by id, so 1 is the exact expected count. Zero means the setup failed and the test should say so there.

None of this loosens a check. Every existing assertion keeps its expected value. The changes only add checks for status, presence and row counts ahead of the existing ones, and replace reads that fail obscurely with reads that fail clearly. When everything passes, the behaviour is the same: the same requests in the same order, the same bodies, the same tokens.

One edge case is the `deleted` body from DELETE /api/me/recovery-email. It goes through the same helper, so a refused delete reports its status before the test looks at `recoveryEmail`. The lockout loop already asserts every status through `Assert.All`, so I leave it alone. `server.SignInAsync` and `server.AdminAsync` belong to the test server helper, so their own error reporting is outside this change.

@@ -22,6 +22,40 @@
     static object Login(string username, string password, string kind = "android")
         => new { username, password, deviceName = "test phone", kind };
 
+    /// <summary>
+    /// Reads the JSON body of a call that must have succeeded. A failed call stops here with its
+    /// request, status and body in the message, instead of later on a missing property.
+    /// </summary>
+    static async Task<JsonElement> OkJsonAsync(HttpResponseMessage res)
+    {
+        var text = await res.Content.ReadAsStringAsync();
+        var call = $"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri?.PathAndQuery}";
+        Assert.True(res.IsSuccessStatusCode, $"{call} answered {(int)res.StatusCode} {res.StatusCode}: {text}");
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{call} answered {(int)res.StatusCode} with a body that is not JSON: {text}", e);
+        }
+    }
+
+    static async Task<JsonElement> GetOkJsonAsync(HttpClient client, string path)
+        => await OkJsonAsync(await client.GetAsync(path));
+
+    /// <summary>
+    /// The session token of a sign-in answer. A missing or empty token fails here, not on the
+    /// next request that would go out without credentials.
+    /// </summary>
+    static string TokenOf(JsonElement body)
+    {
+        Assert.True(body.TryGetProperty("token", out var token) && token.ValueKind == JsonValueKind.String
+            && !string.IsNullOrEmpty(token.GetString()), $"The sign-in answer carries no token: {body}");
+        return token.GetString()!;
+    }
+
     [Fact]
     public async Task Sign_in_gives_a_token_for_header_and_cookie_and_locks_out_guessing()
     {
@@ -30,9 +64,10 @@
         await server.AddUserAsync("bob");
 
         var qr = await server.Anonymous.GetAsync("/api/app-qr");
+        Assert.Equal(HttpStatusCode.OK, qr.StatusCode);
         Assert.Equal("image/svg+xml", qr.Content.Headers.ContentType?.MediaType);
         Assert.Contains("<svg", await qr.Content.ReadAsStringAsync());
-        var info = await server.Anonymous.GetFromJsonAsync<JsonElement>("/api/info");
+        var info = await GetOkJsonAsync(server.Anonymous, "/api/info");
         Assert.False(info.GetProperty("needsSetup").GetBoolean());
         Assert.NotEmpty(info.GetProperty("spkiSha256").GetString()!);
 
@@ -41,10 +76,11 @@
         // The name is sent as "Admin", and /api/me answers "admin", so sign-in matches names
         // case-insensitively.
         var web = await browser.PostAsJsonAsync("/api/auth/login", Login("Admin", "secret1", "web"));
-        var token = (await web.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
+        var token = TokenOf(await OkJsonAsync(web));
         // The cookie's value is the same token that the body returns.
-        Assert.Contains(web.Headers.GetValues("Set-Cookie"), c => c.StartsWith($"{DeviceSessions.Cookie}={token}"));
-        Assert.Equal("admin", (await browser.GetFromJsonAsync<JsonElement>("/api/me")).GetProperty("user").GetProperty("username").GetString());
+        Assert.True(web.Headers.TryGetValues("Set-Cookie", out var cookies), "The web sign-in set no cookie.");
+        Assert.Contains(cookies!, c => c.StartsWith($"{DeviceSessions.Cookie}={token}"));
+        Assert.Equal("admin", (await GetOkJsonAsync(browser, "/api/me")).GetProperty("user").GetProperty("username").GetString());
         // The same token sent as a Bearer header carries the administrator's rights.
         using var phone = server.Client(token);
         Assert.Equal(HttpStatusCode.OK, (await phone.GetAsync("/api/admin/users")).StatusCode);
@@ -77,14 +113,17 @@
         var bob = await server.AddUserAsync("bob");
 
         var pair = await admin.PostAsync($"/api/admin/users/{bob.Id}/pair", null);
-        var body = await pair.Content.ReadFromJsonAsync<JsonElement>();
+        var body = await OkJsonAsync(pair);
         Assert.Contains("<svg", body.GetProperty("svg").GetString());
         // The code is read from the link's query string and unescaped before it is sent.
-        var code = Uri.UnescapeDataString(Regex.Match(body.GetProperty("link").GetString()!, "[?&]code=([^&]+)").Groups[1].Value);
+        var link = body.GetProperty("link").GetString()!;
+        var match = Regex.Match(link, "[?&]code=([^&]+)");
+        Assert.True(match.Success, $"The pairing link carries no code: {link}");
+        var code = Uri.UnescapeDataString(match.Groups[1].Value);
 
         var first = await server.Anonymous.PostAsJsonAsync("/api/auth/pair", new { code, deviceName = "Pixel" });
-        var token = (await first.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
-        var me = await server.Client(token).GetFromJsonAsync<JsonElement>("/api/me");
+        var token = TokenOf(await OkJsonAsync(first));
+        var me = await GetOkJsonAsync(server.Client(token), "/api/me");
         Assert.Equal("bob", me.GetProperty("user").GetProperty("username").GetString());
         // A second use of the same code is refused: a pairing code signs in one device only.
         Assert.Equal(HttpStatusCode.Unauthorized,
@@ -116,10 +155,11 @@
             (await bob.PostAsJsonAsync("/api/me/recovery-email/confirm", new { code = "000000" })).StatusCode);
         // The address is written straight to the database, since the confirm step cannot succeed
         // here.
+        // Exactly one row is expected, so a write that matched no user fails here.
         using (var db = server.OpenDb())
-            await db.Users.Where(u => u.Username == "bob")
-                .ExecuteUpdateAsync(u => u.SetProperty(x => x.RecoveryEmail, "bob@example.org"));
-        var deleted = await (await bob.DeleteAsync("/api/me/recovery-email")).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(1, await db.Users.Where(u => u.Username == "bob")
+                .ExecuteUpdateAsync(u => u.SetProperty(x => x.RecoveryEmail, "bob@example.org")));
+        var deleted = await OkJsonAsync(await bob.DeleteAsync("/api/me/recovery-email"));
         Assert.Equal(JsonValueKind.Null, deleted.GetProperty("recoveryEmail").ValueKind);
     }
 
@@ -134,9 +174,10 @@
         // Recovery needs an administrator with a recovery address. With none set, /start answers
         // 404.
         Assert.Equal(HttpStatusCode.NotFound, (await server.Anonymous.PostAsync("/api/auth/recover/start", null)).StatusCode);
+        // Exactly one row is expected, so a write that matched no user fails here.
         using (var db = server.OpenDb())
-            await db.Users.Where(u => u.Id == admin.Id)
-                .ExecuteUpdateAsync(u => u.SetProperty(x => x.RecoveryEmail, "admin@example.org"));
+            Assert.Equal(1, await db.Users.Where(u => u.Id == admin.Id)
+                .ExecuteUpdateAsync(u => u.SetProperty(x => x.RecoveryEmail, "admin@example.org")));
         // With an address set, /start tries to send the mail and reports the refusal as 502.
         Assert.Equal(HttpStatusCode.BadGateway, (await server.Anonymous.PostAsync("/api/auth/recover/start", null)).StatusCode);
         // A code that was never issued is refused.
@@ -161,8 +202,8 @@
 
         // The key names the user whose password the finish step resets.
         var res = await local.PostAsJsonAsync("/api/auth/recover/finish", finish with { code = codes.Issue($"reset:{admin.Id}") });
-        var token = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("token").GetString();
-        Assert.Equal("admin", (await server.Client(token).GetFromJsonAsync<JsonElement>("/api/me"))
+        var token = TokenOf(await OkJsonAsync(res));
+        Assert.Equal("admin", (await GetOkJsonAsync(server.Client(token), "/api/me"))
             .GetProperty("user").GetProperty("username").GetString());
         // Finishing recovery signs out every earlier device of that user.
         Assert.Equal(HttpStatusCode.Unauthorized, (await oldDevice.GetAsync("/api/me")).StatusCode);
